Every new plan group row starts with a fill percentage of 1, but other code has no way to learn that. Let callers find out whether a row still has the starting percentage and return it to that value, so adjusted rows are easy to tell apart.

Initialize applies the base defaults and then assigns the bare literal 1 to PersentValue. That number exists only as a literal inside a protected method, so nothing outside the class can ask for it. The percentage is editable in the group form, where PersentValueISZLNumBox is bound to it, so rows can drift away from the starting value. Any code that wants to separate adjusted rows from untouched ones has to repeat its own 1, and it would go wrong silently if the starting value ever changed.

I give the value a name, DefaultPersentValue, next to aPersentValue, and use it in Initialize, in a read-only IsPersentValueDefault and in ResetPersentValue. Calling Initialize again to restore the percentage is not a good substitute: it is protected, and it also runs base.Initialize, which probably touches other fields. A stored "was changed" flag would need a new attribute in the entity description and in saved data, which is far too much for a question the current value already answers.

The constant is a decimal because the percentage is a decimal field. New rows get the same 1 as before. With PersentValue at 0.8, a caller today can only read 0.8 and compare it with a literal of its own; with the new members IsPersentValueDefault gives false, and after ResetPersentValue the value is 1 and the property gives true. A value of 1.00 also counts as the default, since decimal comparison ignores trailing zeros. The property looks only at the current value, so a row that somebody deliberately set to 1 is reported as default too; its comment should say so.

Resetting is an ordinary assignment to the field, just like the one in Initialize, so saving the row stays with the caller. A test should pin down that a new instance holds 1 and reports the default, that 0.8 does not, that 1.00 does, and that a reset brings 0.8 back to 1. It should also check that a reset leaves F002Smo and GenderAgeGroup as they were.

@@ -18,6 +18,8 @@
 		public const string aDictPlanPmGroupID = "DictPlanPmGroupID";
 		/// <summary>Имя атрибута % заполнения плана</summary>
 		public const string aPersentValue = "PersentValue";
+		/// <summary>Начальное значение % заполнения плана</summary>
+		public const decimal DefaultPersentValue = 1m;
 		/// <summary>Имя поля-объекта Страховая организация</summary>
 		public const string pF002Smo = "F002Smo";
 		/// <summary>Имя поля-объекта[ VCLibL_GENDER_AGE_GROUP ]</summary>
@@ -153,7 +155,24 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			PersentValue.Value = 1;
+			PersentValue.Value = DefaultPersentValue;
+		}
+
+		/// <summary>
+		/// True while PersentValue equals the value new rows start with. Only the current value
+		/// is compared, so a row set to that value by hand counts as default too.
+		/// </summary>
+		public bool IsPersentValueDefault
+		{
+			get { return PersentValue.Value == DefaultPersentValue; }
+		}
+
+		/// <summary>
+		/// Returns PersentValue to the value new rows start with; saving is left to the caller.
+		/// </summary>
+		public void ResetPersentValue()
+		{
+			PersentValue.Value = DefaultPersentValue;
 		}
 	}
 }
